The card management tests say little about what happens when a delete is not confirmed. Only the answer "No" is tried, and afterwards only the number of cards is compared, so losing one card and gaining another would pass. Nothing checks that the manage popup is still usable after a refusal, or that a later "Yes" removes the card first asked about and no other. Please cover several answers other than "Yes", check which cards remain and not just how many, and cover a refusal followed by a confirmation. Deleting a saved card should never happen by accident.

The header comment states the rule plainly: the manage popup deletes a card only after the input box confirms with "Yes". The word "only" is the important half, and it is the half the tests barely hold. `Manage_ACardIsKept_WhenTheConfirmationIsNotYes` has a name that promises every answer other than "Yes", but its body types "No" and nothing else. A confirmation that looked for "No" and deleted on everything else would satisfy it just as well as one that looks for "Yes".

The final check in that test is also thin. It stores `countCards` before the manage popup opens and compares it with `vm.ListCreditCardXs.Count` at the end. Suppose the page lists cards 11, 12 and 13 and a faulty refusal leaves it with 12, 13 and 14. The count is 3 before and 3 after, so the present assertion passes although card 11 is lost. Comparing the card numbers gives 11, 12, 13 against 12, 13, 14, and that fails. Equal number sequences also imply equal counts, so replacing the count loses nothing.

For the answers, I turn the test into a theory with "No", "Delete" and "OK". The last two are chosen because they sound like consent without being the required word. With "OK" typed, the present test has no case at all. With the theory, the cards must come out unchanged, so a confirmation that accepts anything affirmative is caught. I keep the method name, because it already describes the wider rule.

I deliberately leave out "yes" in lower case and an empty answer. The header does not say whether the comparison minds case, and the input box may well have its own opinion about empty text. Pinning either would mean guessing at a decision that belongs to the view models, and a test built on a guess is worse than a known gap. The three answers I use are not "Yes" under any sensible reading.

The second gap is what state the manage popup is left in. After a refusal the existing test runs `DoneCommand` on the same view model, which suggests the popup is still open, but nothing asserts it. I check that the top of the popup stack is bound to the same `vmManage`, and that `SelectedCard` still has the number it had before the question. The selection matters because the delete acts on the selected card: if a refusal quietly moved the selection, the next "Yes" would remove a card the patient never asked about.

That leads to the sequence of refusing and then confirming. I put it into the existing payment test, just before its "Yes", and do not write a separate test for it. That test already deletes a card, while the kept-card test deletes none. The demo service probably starts afresh with each `ODMobileApp.Start`, but I would have to check that before adding another test that deletes. Folding the sequence in avoids depending on it, since the number of cards deleted across the class stays the same.

In that test `cardNumDeleted` is read before the first question, so it names the card for both answers. The refusal comes first, the popup and selection are checked, and then "Yes" goes to the same view model. If the refusal left a stale state that blocked a second question, the stack lookup or the cast to `InputBoxVM` would probably fail. If it moved the selection from card 11 to card 12, the selection check would fail before anything is deleted.

The end of the payment test gets the matching precision. Today it checks that the deleted number is absent and that two cards remain. Both stay. With 11, 12 and 13 before and 11 deleted, a result of 12 and 14 passes both of those checks. Taking the earlier numbers without 11 gives 12 and 13, which differs from 12 and 14, so the new comparison catches it. I also assert that the chosen number is in the earlier list, because its absence afterwards means little if it was never there.

Both tests work the input box with the same six statements, and the payment test now needs them twice. Rather than copy them a third time, I move them into a helper taking the manage view model and the answer. It keeps the established rhythm: start the command, pump the main loop, work the popup on top, then run the task to its end. Before answering, it asserts that the delete task is not completed, so the delete is shown to wait for the answer. This is the same way the payment test treats `taskPay`.

A second helper returns the page's card numbers as a sorted array. I sort because the claim is about which cards are listed, and a popup that hands the list back in another order breaks no rule stated here. `System.Linq` is already imported and an array needs no further namespace, so the usings stay as they are. `CreditCardNum` is already read into a `long`, which settles the element type.

The header comment needs a small extension, since it describes the confirmed path only and the tests now hold the other one as well. Nothing outside the tests changes. What should stay pinned is that a refusal keeps every card, leaves the manage popup on top with the same selection, and does not stand in the way of a later "Yes" for that card alone. If one of these new checks fails against the current view models, I would treat that as a finding about the popup and look there before softening the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the patient payment page on demo check-in services. Pushing the page loads the account.
  * The payment popup refuses an empty amount and takes a valid one. The manage popup deletes a card
- * only after the input box confirms with "Yes". Each popup step starts a command, pumps the main
+ * only after the input box confirms with "Yes"; any other answer keeps every card, and the manage
+ * popup stays open to be asked again. Each popup step starts a command, pumps the main
  * loop so the popup is on top of the popup stack, works its view model, then runs the command's
  * task to its end.
  */
@@ -59,22 +60,29 @@
 			// The selected card is the one deleted, so its number is kept to check afterwards that
 			// it is gone.
 			long cardNumDeleted=vmManage.SelectedCard.CreditCardNum;
-			Task taskDelete=vmManage.DeleteCardCommand.ExecuteAsync();
-			Platform.MainLoop.Pump();
-			var vmConfirm=(InputBoxVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-			vmConfirm.InputText="Yes";
-			Platform.MainLoop.Run(vmConfirm.OkCommand.ExecuteAsync());
-			Platform.MainLoop.Run(taskDelete);
+			long[] arrayCardNums=GetCardNums(vm);
+			Assert.Contains(cardNumDeleted,arrayCardNums);
+			// A refusal comes first. It leaves the manage popup on top with the same card
+			// selected, so the "Yes" that follows is for that card.
+			AnswerDeleteCard(vmManage,"No");
+			Assert.Same(vmManage,PopupNavigation.Instance.PopupStack.Last().BindingContext);
+			Assert.Equal(cardNumDeleted,vmManage.SelectedCard.CreditCardNum);
+			AnswerDeleteCard(vmManage,"Yes");
 			Platform.MainLoop.Run(vmManage.DoneCommand.ExecuteAsync());
 			Platform.MainLoop.Run(taskManage);
 			// Done closes the manage popup with an OK result.
 			Assert.Equal(MessageBoxResult.OK,vmManage.Result);
 			Assert.DoesNotContain(vm.ListCreditCardXs,x => x.CreditCardNum==cardNumDeleted);
 			Assert.Equal(2,vm.ListCreditCardXs.Count);
+			// The cards left are the ones listed before, without the confirmed one.
+			Assert.Equal(arrayCardNums.Where(x => x!=cardNumDeleted),GetCardNums(vm));
 		}
 
-		[Fact]
-		public void Manage_ACardIsKept_WhenTheConfirmationIsNotYes() {
+		[Theory]
+		[InlineData("No")]
+		[InlineData("Delete")]//sounds like consent, but is not the word asked for
+		[InlineData("OK")]
+		public void Manage_ACardIsKept_WhenTheConfirmationIsNotYes(string answer) {
 			ODMobileApp.Start(container => {
 				container.Register<ICheckinStart,CheckinStartDemo>();
 				container.Register<IEServiceLogger,EServiceLoggerDemo>();
@@ -82,21 +90,43 @@
 			var page=new PatientPaymentPage(1);
 			var vm=(PatientPaymentVM)page.BindingContext;
 			Platform.MainLoop.Run(NavigationManager.Inst.PushAsync(page));
-			int countCards=vm.ListCreditCardXs.Count;
+			long[] arrayCardNums=GetCardNums(vm);
 			Task taskManage=vm.ManageCommand.ExecuteAsync();
 			Platform.MainLoop.Pump();
 			var vmManage=(PatientPaymentManageVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+			long cardNumSelected=vmManage.SelectedCard.CreditCardNum;
+			// The answer is not "Yes", so the delete is refused: the manage popup is on top again
+			// with the same card selected.
+			AnswerDeleteCard(vmManage,answer);
+			Assert.Same(vmManage,PopupNavigation.Instance.PopupStack.Last().BindingContext);
+			Assert.Equal(cardNumSelected,vmManage.SelectedCard.CreditCardNum);
+			Platform.MainLoop.Run(vmManage.DoneCommand.ExecuteAsync());
+			Platform.MainLoop.Run(taskManage);
+			// The payment page lists the very same cards, not just as many.
+			Assert.Equal(arrayCardNums,GetCardNums(vm));
+		}
+
+		/// <summary>
+		/// Starts the delete of the selected card in the open manage popup, types the answer into
+		/// the input box that asks for confirmation, and runs the delete to its end.
+		/// </summary>
+		private static void AnswerDeleteCard(PatientPaymentManageVM vmManage,string answer) {
 			Task taskDelete=vmManage.DeleteCardCommand.ExecuteAsync();
 			Platform.MainLoop.Pump();
+			// The delete waits for the answer.
+			Assert.False(taskDelete.IsCompleted);
 			var vmConfirm=(InputBoxVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-			// The answer is No, so the delete is refused and the card count stays as it was
-			// before.
-			vmConfirm.InputText="No";
+			vmConfirm.InputText=answer;
 			Platform.MainLoop.Run(vmConfirm.OkCommand.ExecuteAsync());
 			Platform.MainLoop.Run(taskDelete);
-			Platform.MainLoop.Run(vmManage.DoneCommand.ExecuteAsync());
-			Platform.MainLoop.Run(taskManage);
-			Assert.Equal(countCards,vm.ListCreditCardXs.Count);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the cards the payment page lists, sorted so that two lists of
+		/// the same cards compare equal.
+		/// </summary>
+		private static long[] GetCardNums(PatientPaymentVM vm) {
+			return vm.ListCreditCardXs.Select(x => x.CreditCardNum).OrderBy(x => x).ToArray();
 		}
 
 		/// <summary>
